Defining a segment in bank 4 currently puts it on the same page as bank 0, and bank 5 lands on the same page as bank 1. Code assembled into those banks overwrites each other's memory, while pages 4 and 5 can never be reached. Every bank from 0 to 15 should map to a page of its own, so that no two banks share memory.

CreateBank turns the caller's bank number into a page with a switch and then places the segment at page * 8192 + 16384 + offset. If I read the switch as a table, banks 0..15 give pages 2, 3, 6, 7, 2, 3, 8, 9, 10, 11, 0, 1, 12, 13, 14, 15. Page 2 and page 3 each appear twice, and pages 4 and 5 never appear. The comment above the switch states the collision as fact ("Banks 0 and 4 both give 2, and banks 1 and 5 both give 3"), but that only records what the code does. A mapping that sends sixteen banks to sixteen pages should be a one-to-one mapping. Here two slots are wasted and two pairs of banks overlap.

Two examples show the effect. Bank 0 with offset 0 gets page 2 and MemoryOffset 2*8192+16384 = 32768. Bank 4 with offset 0 currently gets the same page 2 and the same MemoryOffset of 32768, so whatever is emitted into it overwrites bank 0's output. After the fix, bank 4 gets page 4 and MemoryOffset 4*8192+16384 = 49152. Bank 5 moves in the same way, from page 3 (40960) to page 5 (57344), and no longer collides with bank 1.

The smallest correct repair is to send bank 4 to page 4 and bank 5 to page 5. Those are exactly the two pages nothing else produces, so the mapping becomes a permutation of 0..15. I considered turning the switch into an identity mapping or reworking it into a lookup array. An identity mapping would throw away the deliberate reordering the other cases show, such as 10 going to 0 and 2 going to 6. Rewriting the switch as an array would touch every case for a fix that concerns only two of them. So I keep the switch as it is, with the same block style, and change only those two assignments.

Callers will notice the change. Anything that calls CreateBank with bank 4 or 5 now gets a different Page and MemoryOffset. That is the intended result: those banks previously shared memory with banks 0 and 1, so no correct program could have relied on the old values. Banks 0..3 and 6..15 keep their pages. Values outside 0..15 still pass through unchanged, and the later comment's worked example for bank 2 stays true. The comment above the switch claims the collision, so it has to be rewritten to describe the one-to-one mapping.

A test should create one segment for each bank from 0 to 15 with offset 0. It should check that the sixteen Page values are distinct and together cover 0..15, and that no two MemoryOffset values are equal. It should also check banks 4 and 5 directly, expecting pages 4 and 5 and offsets 49152 and 57344.

@@ -131,8 +131,8 @@
             segment = new Bank();
             Banks.Add(name, segment);
 
-            // Maps bank 0..15 to a page. Banks 0 and 4 both give 2, and banks 1 and 5 both give 3.
-            // Values outside 0..15 are kept as they are.
+            // Maps bank 0..15 to a page, each bank to a page of its own. Banks 4 and 5 take pages
+            // 4 and 5, which no other bank uses. Values outside 0..15 are kept as they are.
             switch(bank)
             {
                 case 0:
@@ -157,12 +157,12 @@
                 }
                 case 4:
                 {
-                    bank = 2;
+                    bank = 4;
                     break;
                 }
                 case 5:
                 {
-                    bank = 3;
+                    bank = 5;
                     break;
                 }
                 case 6:
